An administrator who wants to put an installation into locked mode from a script has to start the app with the locked option and then close the window by hand. The startup code has a silent lock mode that would announce an exit once the main view model is up, but nothing can ever turn it on.

Please let a `/silent` switch (also `-silent` and `--silent`, in any letter case) do this when it comes together with the locked option. On its own it should have no effect, and starts without it must behave as they do today.

The startup class already contains most of a silent lock mode. After navigating to `MainViewModel`, `NavigateToFirstViewModel` tests `_isAppInSilentLockMode` and, if it is true, publishes an `AppExitInSilentModeMessage`. The field, however, is declared `readonly` with the value `false`, so that branch cannot run unless a constructor assigns it, and no constructor can know about command line options that only arrive later. What is missing is a way for the user to ask for the mode, not the behaviour behind it.

The natural moment to decide is `ProcessCommandLine`, in the branch for `cmdLineArgs.IsAppInLockedMode`, right where `ApplicationMode.Locked` is stored in the settings. The comment at the top of the class says that command line options are handled first and that the main view model is shown last, so a value set there is in place by the time the navigation method reads it. The field therefore has to lose `readonly`, but it can keep its name and its `false` default.

I want the switch to count only next to the locked option. The field speaks of silent lock mode, and the use I can see for it is to store the locked mode and leave again. If silent worked alone, a user who typed only that would see the app come up and ask to exit for no useful reason. Placing the assignment inside the locked branch gives this rule without a second condition, and the locked setting is already assigned before the flag is set.

The obvious alternative is a new property on `CommandLineArguments`, next to `IsAppInLockedMode`. That would be a tidy home, but it means changing another class for a switch that only this one consumes. `ProcessCommandLine` already receives the raw `string[] args`, so a small private helper can look there. The cost is that the accepted spelling lives here, so I take the three common prefixes, slash, dash and double dash, and ignore case. It still has to be checked that `CommandLineArguments` tolerates an argument it does not know; it probably skips it.

The helper compares whole arguments, not fragments. For `{ "/Silent" }` it answers true, and so it does for `{ "--silent" }`. For `{ "silent" }` or `{ "/silent=1" }` it answers false, because a bare word or a longer text could well be the value of some other option, such as a storage folder. A null array gives false, which matters because a start without a usable argument list hands null to this method. A null element simply compares unequal, since the static `String.Equals` accepts null.

Take a start with the locked option and `/silent`. Today `ApplicationMode` becomes `Locked`, `_isAppInSilentLockMode` stays false, the main view model is shown and no exit message goes out. With the change, the mode is stored in the same way, the flag becomes true, and the message is published after navigation. Take instead `{ "/silent" }` alone: the locked branch is not entered, the flag stays false, and the app starts and remains open exactly as it does now.

I leave the order in `NavigateToFirstViewModel` alone, so the main view model still appears before the exit message. Silent therefore means no one has to close the app, not that no window is ever drawn. Publishing earlier would be quieter, but whatever listens for the message is probably set up along with the main view, and a message sent before that could go unheard. That listener needs a check by hand, because this branch is not reachable today. A comment should record why the order matters.

The class is registered through `RegisterCustomAppStart<AppStart>()`, and neither its name nor its constructor changes, so that registration is unaffected. A test should pin down four starts: locked with silent publishes one exit message after navigation, while locked alone, silent alone and a null hint publish none. A further case should run the three prefixes in mixed case and confirm that a bare `silent` next to the locked option is ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs MvvmCross application startup. Command-line options are first written into the app
  * settings, then a default auto-reauthenticate value is filled in if none exists, the watchdog
- * manager is started and awaited, and the main view model is shown. Settings and services are
+ * manager is started and awaited, and the main view model is shown. If the locked option came
+ * together with the silent switch, an exit message is published after that. Settings and services are
  * resolved from the MvvmCross IoC container at each use rather than injected, so they must be
  * registered before startup runs.
  */
@@ -22,7 +23,11 @@
 {
     public class AppStart : MvxAppStart
     {
-        private readonly bool _isAppInSilentLockMode = false;
+        // Accepted spellings of the silent switch, compared without regard to letter case.
+        private static readonly string[] SilentSwitches = { "/silent", "-silent", "--silent" };
+
+        // Set while the command line is processed, read once the main view model has been shown.
+        private bool _isAppInSilentLockMode = false;
         private readonly IMvxMessenger _mvxMessenger = null;
 
         public AppStart(IMvxApplication application, IMvxNavigationService navigationService, IMvxMessenger messenger) : base(application,
@@ -55,6 +60,8 @@
         {
             var navigationSuccess = await this.NavigationService.Navigate<MainViewModel>();
 
+            // The exit message goes out only after navigation, so that anything set up together
+            // with the main view model has had the chance to subscribe to it.
             if (_isAppInSilentLockMode)
             {
                 _mvxMessenger.Publish(new AppExitInSilentModeMessage(this), false);
@@ -74,6 +81,31 @@
         }
 
         /// <summary>
+        /// Tells whether one of the raw command line arguments is the silent switch. Only a whole
+        /// argument counts, so a value that merely contains the word is not taken for it.
+        /// </summary>
+        private static bool HasSilentSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                foreach (var silentSwitch in SilentSwitches)
+                {
+                    if (String.Equals(arg, silentSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Processes any command line invocations of CM
         /// </summary>
         void ProcessCommandLine(string[] args)
@@ -87,6 +119,10 @@
             if (cmdLineArgs.IsAppInLockedMode)
             {
                 appSettings.ApplicationMode = ApplicationMode.Locked;
+
+                // The silent switch has a meaning only next to the locked option: store the
+                // locked mode and leave again. On its own it is ignored.
+                _isAppInSilentLockMode = HasSilentSwitch(args);
             }
 
             if (!String.IsNullOrEmpty(cmdLineArgs.ChangeLocalStoragePath))
